The coloured band around the circular gauge cannot be adapted. Its low, middle and high zones are always yellow, green and red, which is wrong for a quantity where a low reading is the dangerous one, such as a tank level. Turning ShowRange off does not help either, because the band is still painted.

Each of the three zones should have its own colour that can be set in the designer and in code, and the band should disappear when ShowRange is false. Gauges that set none of this must look exactly as they do now.

The band is painted at the end of DrawWatch, straight after the face. Three pens are built there with Color.Yellow, Color.Green and Color.Red written into the calls, so no property can influence them. The only things a form can move are the two boundaries, RangeMin and RangeMax, which become startX and endX in degrees of the 270-degree sweep.

That palette carries a meaning: low is a caution, the middle is good, high is an alarm. It suits a pressure that must not climb too far. It is misleading for a level or a flow where running low is the serious case, because the face then shows a mild yellow exactly where the operator should see red. Swapping the limits is no way out, since RangeMin is pulled down to RangeMax whenever they cross.

The second gap is in the same code. The control has a ShowRange switch, described as showing the range and on by default, but OnPaint calls DrawWatch without asking it, and the band code inside DrawWatch does not ask it either. With the switch off the arcs are still drawn. A property that repaints the control yet leaves the band in place is worse than no property, because the form author believes the band is gone.

I treat both as one piece of work, since both are about who controls the band. The band becomes its own drawing step, DrawRange, and OnPaint runs it only when ShowRange is true. DrawWatch keeps what its name says: the filled face and the grey outline. The order stays face, band, ticks, so nothing that overlaps today changes its stacking.

An early return in the middle of DrawWatch would also hide the band, and it would be shorter. I prefer the separate step because OnPaint already reads as a list of layers, and the condition is easiest to find there. It also means anything later appended to DrawWatch for the face cannot be skipped by accident because the band is off.

For the colours I add RangeLowColor, RangeMiddleColor and RangeHighColor, next to the range limits they belong to. Each stores a colour only when it differs and then calls Invalidate, and each sits in the PLC category with a description, so the designer offers them beside the limits. I name them by position and not by judgement such as good or bad, because the whole point is that the control does not know which end is dangerous.

A single property holding an array of three colours is the obvious alternative. It would need a rule for arrays of the wrong length, and changing one element in place would not trigger a repaint. Three plain Color properties avoid both problems. A switch that merely reverses the palette would cover the tank case but not a gauge where both ends are alarms, so I do not take that road.

Take the defaults first: a scale of 0 to 1 with both limits at 0.4. startX and endX are both 108, so the present code sweeps yellow through 108 degrees from 135, green through zero and red through the remaining 162. Under the new code the same three arcs come out with the same angles, because the new properties start as Yellow, Green and Red and the arithmetic is untouched.

Now take a tank gauge with RangeMin 0.2 and RangeMax 0.8 on the same scale. startX is 54 and endX is 216. Today the first 54 degrees are yellow, the next 162 green and the last 54 red, whatever the form wants. With RangeLowColor set to Red and RangeHighColor set to Yellow, the first 54 degrees turn red and the last 54 yellow, while the middle stays green. Setting ShowRange to false then leaves no arcs at all.

Splitting the method means DrawRange has to work out its own centre and radius. I keep the integer division of Width and Height for the centre, even though it looks like something to tidy. The face uses it, and at an odd width such as 131 it gives 65, so a floating-point centre of 65.5 would shift the band half a pixel off the face. The radius is the same expression as before, taken from __getW directly instead of from the local that DrawWatch had already filled.

With the band off, the radius that __getW returns probably grows a little to use the freed space, since the band is what needs the margin. I do not depend on that: DrawRange only runs with the switch on, and there the outer radius at 130 pixels still moves from 58 to 61. It is worth looking at a gauge with the switch off to confirm that the face still fits inside the control.

Colours with transparency need no special handling. A fully transparent colour for one zone simply leaves that part of the band unpainted, which is a useful way to show only the alarm region. The arcs meet at startX and endX without being drawn over one another by design, so translucent zones should blend with the background and not with their neighbours. I add no validation, because every Color is a legal pen colour.

Two things about existing users matter. MyCircularGauge derives from this class and also implements BaseTheme.ITheme, so it inherits the new properties and keeps compiling; if it happened to declare a member with one of these names, that member would hide mine with a compiler warning, which still has to be checked. And any form that already has ShowRange set to false will lose its band on the next run. That is a visible change, but it is what the setting has always promised. The DefaultValue attributes match the initial colours, so the designer does not write the new settings into forms that leave them alone.

Several comments speak of the yellow, green and red arcs as fixed facts, around both limits, in the crossing rule and above the arcs themselves. They would become wrong for any recoloured gauge, so they now speak of the low, middle and high arcs. For tests, I would render to a bitmap: with defaults, a sample point in each non-empty zone should keep its present colour; with three distinct custom colours and limits at 0.2 and 0.8, a point in each zone should show its own colour; and with ShowRange false none of those colours should appear. Setting each colour should also invalidate the control once, and assigning the same colour again should not.

@@ -173,8 +173,8 @@
             }
         }
         /// <summary>
-        /// With both band limits at 0.4 on the default 0..1 scale, the green arc has zero sweep,
-        /// yellow covers 0–0.4 and red covers 0.4–1.
+        /// With both band limits at 0.4 on the default 0..1 scale, the middle arc has zero sweep,
+        /// the low arc covers 0–0.4 and the high arc covers 0.4–1.
         /// </summary>
         private double _rangeMax = 0.4;
         /// <summary>
@@ -199,7 +199,7 @@
         }
 
         /// <summary>
-        /// RangeMin is the point where the yellow arc ends and the green one begins.
+        /// RangeMin is the point where the low arc ends and the middle one begins.
         /// </summary>
         private double _rangeMin = 0.4;
         /// <summary>
@@ -218,6 +218,66 @@
                 {
                     this._rangeMin = value;
                     ResettingTheMinimumMaximumAndRange();
+                    Invalidate();
+                }
+            }
+        }
+        private Color _rangeLowColor = Color.Yellow;
+        /// <summary>
+        /// 低区颜色（最小值到范围下限值）
+        /// </summary>
+        [Category("PLC"),
+          Description("低区颜色（最小值到范围下限值）"),
+          DefaultValue(typeof(Color), "Yellow"),
+          Browsable(true)]
+        public Color RangeLowColor
+        {
+            get { return this._rangeLowColor; }
+            set
+            {
+                if (this._rangeLowColor != value)
+                {
+                    this._rangeLowColor = value;
+                    Invalidate();
+                }
+            }
+        }
+        private Color _rangeMiddleColor = Color.Green;
+        /// <summary>
+        /// 中区颜色（范围下限值到范围上限值）
+        /// </summary>
+        [Category("PLC"),
+          Description("中区颜色（范围下限值到范围上限值）"),
+          DefaultValue(typeof(Color), "Green"),
+          Browsable(true)]
+        public Color RangeMiddleColor
+        {
+            get { return this._rangeMiddleColor; }
+            set
+            {
+                if (this._rangeMiddleColor != value)
+                {
+                    this._rangeMiddleColor = value;
+                    Invalidate();
+                }
+            }
+        }
+        private Color _rangeHighColor = Color.Red;
+        /// <summary>
+        /// 高区颜色（范围上限值到最大值）
+        /// </summary>
+        [Category("PLC"),
+          Description("高区颜色（范围上限值到最大值）"),
+          DefaultValue(typeof(Color), "Red"),
+          Browsable(true)]
+        public Color RangeHighColor
+        {
+            get { return this._rangeHighColor; }
+            set
+            {
+                if (this._rangeHighColor != value)
+                {
+                    this._rangeHighColor = value;
                     Invalidate();
                 }
             }
@@ -498,7 +558,7 @@
                     this.RangeMin = this.MaxValue;
             }
             #endregion
-            // Example: RangeMin 0.6 and RangeMax 0.3 end with both at 0.3, so the green arc has
+            // Example: RangeMin 0.6 and RangeMax 0.3 end with both at 0.3, so the middle arc has
             // zero sweep.
             if (this.RangeMax < this.RangeMin)//上限必须>=下限
             {
@@ -515,6 +575,10 @@
             base.OnPaint(e);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             DrawWatch(e.Graphics);//表盘
+            if (this.ShowRange)
+            {
+                DrawRange(e.Graphics);//范围色带
+            }
             DrawTick(e.Graphics);
             DrawText(e.Graphics);//文本
             DrawUnit(e.Graphics);//单位
@@ -563,10 +627,23 @@
 
             }
             #endregion
-            #region 仪表盘弧形表体 - 软件上实际显示的为红绿黄
+        }
+        #endregion
+        #region 范围色带绘制
+        /// <summary>
+        /// 绘制范围色带，仅在 ShowRange 为 true 时调用
+        /// </summary>
+        /// <param name="g"></param>
+        private void DrawRange(Graphics g)
+        {
+            // The same integer division as in DrawWatch keeps the band concentric with the face
+            // at odd widths.
+            float centerX = this.Width / 2;
+            float centerY = this.Height / 2;
+            #region 仪表盘弧形表体 - 默认颜色为黄绿红
             // The band is drawn just outside the face circle: at 130 pixels w moves from 58 to 58
             // + 5 − 2 = 61.
-            w = w + __lineWith() / 2 - 2;
+            float w = __getW() + __lineWith() / 2 - 2;
             float val = (float)(this.MaxValue - this.MinValue);
             // GDI+ arc angles run clockwise from the +x axis, so 135° is the lower left and the
             // 270° sweep ends at the lower right. With RangeMin 0.2 and RangeMax 0.8 on 0..1,
@@ -574,19 +651,19 @@
             float startX = (float)((this.RangeMin - this.MinValue) / val) * 270F;
             float endX = (float)((this.RangeMax - this.MinValue) / val) * 270F;
 
-            // The three arcs share one circle: yellow from the start to RangeMin, green from
-            // RangeMin to RangeMax, red from RangeMax to the end, always 270° in total.
-            using (Pen p = new Pen(Color.Yellow, __lineWith() / 2))
+            // The three arcs share one circle: low from the start to RangeMin, middle from
+            // RangeMin to RangeMax, high from RangeMax to the end, always 270° in total.
+            using (Pen p = new Pen(this.RangeLowColor, __lineWith() / 2))
             {
                 g.DrawArc(p, centerX - w, centerY - w,
                     2 * w, 2 * w, 135, startX);
             }
-            using (Pen p = new Pen(Color.Green, __lineWith() / 2))
+            using (Pen p = new Pen(this.RangeMiddleColor, __lineWith() / 2))
             {
                 g.DrawArc(p, centerX - w, centerY - w,
                     2 * w, 2 * w, 135 + startX, (endX - startX));
             }
-            using (Pen p = new Pen(Color.Red, __lineWith() / 2))
+            using (Pen p = new Pen(this.RangeHighColor, __lineWith() / 2))
             {
                 g.DrawArc(p, centerX - w, centerY - w,
                     2 * w, 2 * w, 135 + endX, (270F - endX));
